Asynchronous signals on this remoting-friendly event are delivered carelessly. Every handler of every asynchronous signal runs as its own background task, so handlers see signals out of order and a later notification can overtake an earlier one. Exceptions other than RemotingException disappear inside those tasks with no trace. Callers also cannot tell when queued notifications have been delivered, which makes shutdown and tests guesswork. Asynchronous signals should arrive in the order they were raised, and reach handlers in registration order. Handler failures should be collectable by the caller through TakeDispatchFailures, and callers should be able to wait for pending deliveries through WaitForPendingDispatches.

Today `Signal` takes a snapshot of the invocation list under `syncLock` and then loops over it. When `dispatchAsynchronously` is true, each delegate gets its own `Task.Run(() => DispatchDelegate(del, sender, eventArgs))`. Nothing links those tasks to each other or to the tasks of the previous signal. The comment in that loop already admits the two consequences. Exceptions other than RemotingException are lost in the task, and the order of handlers is not kept. Nothing hands back anything a caller could wait on, either.

The ordering problem is larger than that comment says. Take two handlers, A appending "a" to a log and B appending "b", and two asynchronous signals in a row. The current code schedules four independent thread-pool work items, so the log can end up "baab", "abba" or any other mix. Notifications such as "state changed" lose their meaning when a newer one lands before an older one. The `lock (del)` in `DispatchDelegate` only stops one handler from running twice at once. It does nothing for ordering.

The exception problem is just as concrete. `DispatchDelegate` catches only `RemotingException`. Any other exception in the asynchronous path becomes the fault of a task nobody observes, so a failing handler is invisible. In the synchronous path the exception reaches the caller of `Signal`, and I leave that path alone. A caller who asks for synchronous dispatch already gets the exception the way it works today.

My approach is one chain of tasks per event object, stored in a `dispatchChain` field. It starts as an already completed task, `Task.FromResult(true)`, so I don't depend on `Task.CompletedTask`. Each asynchronous `Signal` appends a continuation that delivers its whole snapshot to the handlers one by one. Consecutive signals therefore run strictly one after another. Within a signal, handlers run in invocation-list order, which is registration order. With the A/B example the log is always "abab".

The append happens inside the same `syncLock` block that takes the snapshot. If I released the lock and relocked to append, two threads could take snapshots in one order and queue them in the other. Doing both under one lock makes the chain order match the snapshot order. The sync-lock comment promises that delegates are never invoked while the lock is held, and that still holds. `ContinueWith` without `ExecuteSynchronously` only schedules the continuation and never runs it inline. I pass `TaskScheduler.Default` explicitly, together with `CancellationToken.None`. Otherwise a `Signal` issued from inside a task on a custom or UI scheduler would push every handler onto that scheduler. The token type needs `System.Threading`, so that import comes in.

An alternative the code suggests is to keep `Task.Run` per handler and merely wrap it to catch exceptions. That fixes the lost exceptions but not the ordering, and ordering is the reason for the change. Another is one `Task.Run` per signal that loops over the handlers. That fixes ordering within a signal but still lets two signals race. The chain handles both cases with a small amount of code.

The loop over a queued snapshot lives in a new private `DispatchInOrder`. It calls the existing `DispatchDelegate` for each delegate, so the RemotingException handling and the deferred removal through `delegatesToRemove` work exactly as before. It wraps each call in a catch-all. A throwing handler is recorded, and the next handler still runs. Because everything is caught, the chain never faults. Waiting on it never throws, and a faulted link never leaves a later one waiting with an error.

Recorded exceptions go into a `dispatchFailures` list guarded by `syncLock`. The new public `TakeDispatchFailures()` returns them as an array and clears the list. An array of exceptions crosses the remoting boundary as a serialized value, unlike an event subscription, which is the very thing this class exists to work around. A caller that never collects must not make the list grow without bound. A `MaxKeptFailures` constant of 100 caps it, and the oldest entry is dropped when a new one arrives at the cap. Example: one handler throws `InvalidOperationException` during an asynchronous signal. Today that exception is gone. After the change, `TakeDispatchFailures()` returns an array of length 1 holding it, the handlers after it have still run, and a second call returns an empty array.

For waiting, the public `WaitForPendingDispatches(TimeSpan timeout)` reads the current tail of the chain under the lock and waits on it outside the lock. It returns whether everything queued up to that moment finished in time. A bool and a `TimeSpan` are plain values that work over remoting, unlike a returned `Task`. Signals queued after the call has started are not covered, which is the sensible meaning of "pending". One trap goes into the doc comment. A handler that calls this during asynchronous dispatch waits for its own link in the chain, so it can only time out and return false.

There is a trade-off in the new behaviour. Before, a slow handler only delayed itself. Now it delays every handler after it, and all later asynchronous signals. I accept that because it is the price of ordering, and the old comment says the intent is only to notify the user, not to drive SDK operation. I record it in the parameter doc for `dispatchAsynchronously`, which is empty today and now says what the flag means.

Synchronous signals stay outside the chain. A synchronous `Signal` raised while asynchronous ones are queued runs at once on the caller's thread and can reach handlers before them. Making it wait would change the blocking behaviour of existing synchronous callers. A handler can therefore still be entered concurrently, by a synchronous signal against the async chain or by synchronous signals on different threads. So `lock (del)` stays. Its comment, which speaks of overlapping asynchronous signals, becomes false and needs mending to name the overlaps that remain. The `syncLock` summary grows to cover the two new fields.

One more edge: an asynchronous signal with an empty snapshot (no subscribers, `InternalEvent` null) queues nothing. That avoids scheduling empty thread-pool work. The synchronous loop keeps its current form, minus the branch that no longer applies, and its "bad idea to invoke delegates while holding a lock" comment stays where the loop is.

Callers keep compiling and behaving as before. `Register`, `Unregister` and `Signal` keep their signatures. One caller registers handlers including `done.Set()` and then calls `Signal(this, EventArgs.Empty, true)`. `done` is still set on a background thread, and now only after the earlier handlers, such as the one adding 10 to `calls`, have finished. Before, it was a race. A test should pin this down. It should register two handlers that append to a shared list, signal asynchronously several times, call `WaitForPendingDispatches` with a generous timeout and expect true, then assert that the list alternates in registration order. A second test should register a handler throwing a plain exception, followed by a counting one. It should signal asynchronously, wait, and check that the count advanced and that `TakeDispatchFailures()` yields exactly that exception once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Utilities.Device
@@ -12,8 +13,8 @@
     public class RemotingFriendlyEvent<T> : MarshalByRefObject
     {
         /// <summary>
-        /// Guards the event field and the removal list; delegates are never invoked while it is
-        /// held.
+        /// Guards the event field, the removal list, the asynchronous dispatch chain and the
+        /// recorded dispatch failures; delegates are never invoked while it is held.
         /// </summary>
         object syncLock = new object();
 
@@ -21,6 +22,24 @@
         /// List of invalid delegates to be unregistered
         /// </summary>
         List<EventHandler<T>> delegatesToRemove = new List<EventHandler<T>>();
+
+        /// <summary>
+        /// Maximum number of asynchronous dispatch failures kept until a caller collects them;
+        /// the oldest one is dropped when a new one arrives at the limit.
+        /// </summary>
+        const int MaxKeptFailures = 100;
+
+        /// <summary>
+        /// Tail of the chain of asynchronous dispatches. Each asynchronous Signal is appended to it,
+        /// so signals are delivered one after the other, in the order they were raised.
+        /// </summary>
+        Task dispatchChain = Task.FromResult(true);
+
+        /// <summary>
+        /// Exceptions other than RemotingException thrown by handlers during asynchronous dispatch,
+        /// kept until a caller collects them with TakeDispatchFailures.
+        /// </summary>
+        List<Exception> dispatchFailures = new List<Exception>();
 
         /// <summary>
         /// Regular event over a delegate
@@ -56,7 +75,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        /// <param name="dispatchAsynchronously"></param>
+        /// <param name="dispatchAsynchronously">When true, the signal is queued behind earlier asynchronous
+        /// signals and delivered on a background thread; handlers run one after another in registration
+        /// order, so a slow handler delays the ones after it. Failures are collected by TakeDispatchFailures.</param>
         public void Signal(object sender, T eventArgs, bool dispatchAsynchronously = false)
         {
             Delegate[] internalInvocationList = null;
@@ -82,25 +103,64 @@
                 if (internalInvocationList == null)
                     // Internal Event is null, meaning there are no delegates
                     internalInvocationList = new Delegate[0];
+
+                if (dispatchAsynchronously)
+                {
+                    // No need to wait for the delegates to fire, the intent is to send a notification to user.
+                    // It does not influence the SDK operation. The list is queued while still locked, so the
+                    // order of the chain matches the order in which the invocation lists were taken.
+                    if (internalInvocationList.Length > 0)
+                    {
+                        this.dispatchChain = this.dispatchChain.ContinueWith(
+                            previous => DispatchInOrder(internalInvocationList, sender, eventArgs),
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default);
+                    }
+
+                    return;
+                }
             }
 
             // It is generally a bad idea to invoke delegates while holding a lock
             foreach (Delegate del in internalInvocationList)
             {
-                // In the asynchronous case exceptions other than RemotingException are lost in the
-                // task, and the order of handlers is not kept.
-                if (dispatchAsynchronously)
-                {
-                    // No need to wait for this delegate to fire, the intent is to send a notification to user. 
-                    // It does not influence the SDK operation.
-                    Task.Run(() => DispatchDelegate(del, sender, eventArgs));
-                }
-                else
-                {
-                    // Execute the delegate synchronously
-                    DispatchDelegate(del, sender, eventArgs);
-                }
-            }
+                // Execute the delegate synchronously
+                DispatchDelegate(del, sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions other than RemotingException thrown by handlers during asynchronous
+        /// dispatch since the last call, and forgets them. At most the most recent 100 are kept.
+        /// </summary>
+        /// <returns>The recorded failures, oldest first; empty if there were none</returns>
+        public Exception[] TakeDispatchFailures()
+        {
+            lock (this.syncLock)
+            {
+                Exception[] failures = this.dispatchFailures.ToArray();
+                this.dispatchFailures.Clear();
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every asynchronous signal raised before this call has been delivered to its handlers.
+        /// Must not be called from a handler during asynchronous dispatch: it would wait for itself and time out.
+        /// </summary>
+        /// <param name="timeout">How long to wait at most</param>
+        /// <returns>true if all pending dispatches completed within the timeout</returns>
+        public bool WaitForPendingDispatches(TimeSpan timeout)
+        {
+            Task pending;
+            lock (this.syncLock)
+            {
+                pending = this.dispatchChain;
+            }
+
+            // The chain never faults, DispatchInOrder catches every handler exception.
+            return pending.Wait(timeout);
         }
 
         /// <summary>
@@ -125,7 +185,7 @@
             try
             {
                 // Locking on each delegate stops one handler from running twice at once when
-                // asynchronous signals overlap.
+                // signals from different threads, or a synchronous and an asynchronous one, overlap.
                 lock (del)
                 {
                     faultyDelegate = (EventHandler<T>)del;
@@ -147,5 +207,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delivers one asynchronous signal to each handler in registration order. Exceptions other than
+        /// RemotingException are recorded instead of being lost, and do not stop the remaining handlers.
+        /// </summary>
+        private void DispatchInOrder(Delegate[] invocationList, object sender, T eventArgs)
+        {
+            foreach (Delegate del in invocationList)
+            {
+                try
+                {
+                    DispatchDelegate(del, sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    lock (this.syncLock)
+                    {
+                        if (this.dispatchFailures.Count >= MaxKeptFailures)
+                            this.dispatchFailures.RemoveAt(0);
+
+                        this.dispatchFailures.Add(ex);
+                    }
+                }
+            }
+        }
     }
 }
